When a partition byte from the panel has several bits set but not all of them, converting it for the database gives 0. That is the same index a full mask of 255 gives, so a record covering two partitions is stored as covering every partition. Such a byte should instead give the lowest partition it contains. Exact matches and an empty byte must convert as they do today.

CalculatePartitionForDB walks m_PartitionTranslator by position and compares each entry's value with Partition for equality only. When the last entry is passed without a match, it writes 0x00. That is reasonable for an empty byte, but 0 is also the index for 255, the full mask. Any byte that combines some partitions therefore ends up indistinguishable from one that covers them all. The cause is that the search treats the byte as an opaque code, although its values are bits that can be combined.

The result is a single index passed back through a ref byte, so it can't carry a set of partitions. I have to choose one honest index. Leaving the byte unchanged is worse, because 3 would then read as partition 3, whose value is 4. Throwing would break callers that get an answer today: the Concord3 and Concord4 sensors, ConcordEvent and ConcordJobParser all call this method. The lowest contained partition is always really in the mask and is predictable. It does understate a wide mask: 127 gives 1, although seven bits are set. I accept that, because an index that names a real member is better than one that claims partitions the byte leaves out.

Taking 3 as the example, the present loop finds no entry equal to 3 and sets Partition to 0 at the last position. With the new loop, the entry for 255 is not contained in 3, but the entry for 1 is, so its key is remembered. The entry for 2 is also contained, but something is already remembered, so the result is 1. For 8, the entry for 4 matches exactly and the method returns 4, as it does now. The exact match still has to win over anything remembered, which is why it returns immediately while the fallback is only applied after the loop.

The containment test has to compare the masked result with the entry's whole value, not just check that it is nonzero. Otherwise the 255 entry would overlap every nonempty byte. With the full comparison, 255 is only contained in 255 itself, and the equality check has already caught that case. An empty byte contains no entry, so it still gives 0. That also makes 0 a safe marker for "nothing remembered yet", since key 0 can never be remembered. "Lowest" depends on the single-bit entries being added in ascending order, so the comment on the table should say that position now decides this as well.

Tests should pin 3 to 1, 6 to 2 and 127 to 1, along with the unchanged results: 8 to 4, 255 to 0 and 0 to 0. The callers that convert in both directions are worth a check, because a combined mask stored as 1 will probably go back to the panel as partition 1 alone, where today it probably goes back as all partitions. Records already stored as 0 are not corrected by this, and nothing in the stored value tells a true full mask from a combined one.

@@ -13,8 +13,9 @@
     internal class ConcordBytePartition
     {
         /// <summary>
-        /// Entry order matters: the database lookup walks the table by position and takes the first
-        /// matching value.
+        /// Entry order matters: the database lookup walks the table by position, takes the first
+        /// equal value, and otherwise the first value contained in the byte. The single-bit entries
+        /// must stay in ascending order so that this is the lowest partition.
         /// </summary>
         protected static IKeyValuePairs m_PartitionTranslator;
 
@@ -52,26 +53,30 @@
         }
 
         /// <summary>
-        /// Byte to index by linear search: 8 gives 4 and 255 gives 0. A byte with no entry, such as
-        /// 3, becomes 0 once the last entry is passed without a match.
+        /// Byte to index by linear search: 8 gives 4 and 255 gives 0. A byte that combines several
+        /// partitions gives the lowest of them, so 3 gives 1. An empty byte gives 0.
         /// </summary>
         public static void CalculatePartitionForDB(ref byte Partition)
         {
+           byte lowestPartition = Convert.ToByte(0x00);
+
            for(int i = m_PartitionTranslator.Count, index =0; index < i; index++)
            {
                IKeyValuePair KVP = m_PartitionTranslator.GetKeyValuePair(index);
+               byte mask = Convert.ToByte(KVP.Value);
 
-               if(Convert.ToByte(KVP.Value) == Partition)
+               if(mask == Partition)
                {
                    Partition = Convert.ToByte(KVP.Key.ToString());
-                   break;
+                   return;
                }
-               else
-               {
-                   if (index == i-1)
-                       Partition = Convert.ToByte(0x00);
-               }
+
+               //compare with the whole mask, 255 overlaps every byte that is not empty
+               if(lowestPartition == 0 && (mask & Partition) == mask)
+                   lowestPartition = Convert.ToByte(KVP.Key.ToString());
            }
+
+           Partition = lowestPartition;
         }
     }
 }
